The enter and exit trigger handlers of the melee weapon each repeat the same two checks that decide whether a collider counts as a target. When the rule changes, both copies have to be kept in step. A single shared rule is wanted.

OnTriggerEnter and OnTriggerExit both log the collider's name and then apply the same filter. Each first returns early when the collider is a BoxCollider, and then returns early when its game object is in ignoreObjects. Only after that do they differ: entering resets mUpdateTime and picks up the Car, and exiting clears BeAttackedCar and possibly fires AttackOffCallback. The filter is duplicated word for word. If one handler later gains an extra exclusion and the other does not, enter and exit will disagree about what counts as a target. An enter could then set BeAttackedCar that no matching exit ever clears.

I want one private predicate that both handlers call. It takes the Collider and returns true when it should be ignored. It sits next to the handlers so the rule and its callers read together. Inside, I keep the exact tests that exist today: the `as BoxCollider` cast goes through Unity's implicit bool conversion, just as the current `if (other as BoxCollider)` does, so destroyed-object semantics do not change. A short comment states the rule once, in place of it being implied twice. I do not merge the logging into the predicate. Each handler logs a different prefix, and both log before filtering, so the log output stays identical.

Nothing outside the two handlers changes. AddIgnoreObject still fills ignoreObjects, and the helper setup is untouched. The early returns keep the same order relative to the Debug.Log call and the later logic. A test should pin down three cases. An ignored object entering or exiting leaves BeAttackedCar and mUpdateTime alone. A BoxCollider on another car is ignored on both enter and exit. A non-box collider on another car, while Open is true, still becomes the target.

As an example, take a SphereCollider whose game object was passed to AddIgnoreObject. Today OnTriggerEnter logs "Enter:" plus its name and returns at the second check. Afterwards it logs the same text and returns at the single predicate check. Now take a CapsuleCollider under an enemy Car with Open true. Today neither check matches, so mUpdateTime becomes 0 and BeAttackedCar becomes that Car. Afterwards the predicate returns false and the same assignments happen.

@@ -33,14 +33,16 @@
         ignoreObjects.Add(obj);
     }
 
+    // Box colliders and objects registered through AddIgnoreObject never count as targets.
+    bool IsIgnored(Collider other)
+    {
+        return (other as BoxCollider) || ignoreObjects.Contains(other.gameObject);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Debug.Log("Enter:" + other.gameObject.name);
-        if (other as BoxCollider)
-        {
-            return;
-        }
-        if (ignoreObjects.Contains(other.gameObject))
+        if (IsIgnored(other))
         {
             return;
         }
@@ -55,11 +57,7 @@
     void OnTriggerExit(Collider other)
     {
         Debug.Log("Exit:" + other.gameObject.name);
-        if (other as BoxCollider)
-        {
-            return;
-        }
-        if (ignoreObjects.Contains(other.gameObject))
+        if (IsIgnored(other))
         {
             return;
         }
